When the trace listener cannot open the next log file, the exception reaches whoever was logging. The entry that triggered the roll is lost, yet the listener already counts the roll as done and carries on in the old file. An error while closing the old file also surfaces in the caller, and one undeletable archive silently stops the cleanup of all older ones. A failed roll should not throw or lose entries. Logging should continue in the current file, the roll should be retried later, cleanup should skip stubborn files, and each problem should appear in the log.

I start with what happens when a roll is due. RollIfNeeded sets m_fileIndex, m_periodKey and m_entryCount first, and only then constructs the StreamWriter for the new file. If that constructor throws, because the target is locked, the folder is gone or access is denied, the three fields already describe a file that was never opened, while Writer is still the old one.

The exception then leaves RollIfNeeded and passes through TraceData or TraceTransfer, since neither catches anything. The base call that would write the entry comes after the roll, so the entry is lost, and the code that only wanted to log gets an IO exception. For a logging component that is the wrong way round: a file problem should cost a tidy file boundary, not an entry.

With numbers: MaxEntriesPerFile is 1000, m_fileIndex is 2 and m_entryCount is 1000. The next entry raises the count to 1001, so full is true. Today the index becomes 3, the count becomes 1, the constructor throws and the entry is gone. The following 999 entries go to the old file without complaint, and the next attempt only comes when the count reaches 1001 again, this time with index 4. By then the old file holds 1999 entries, and index 3 has been skipped.

The core of the fix is order. I compute the new index in a local, open the writer, and touch the fields only once the writer exists. In the same example the failed attempt leaves the index at 2 and the count at 1001, RollIfNeeded returns false, and the entry goes to the old file as usual. Because the fields are untouched, the roll is still due and no separate flag is needed to remember it.

That does create a new problem: a roll that stays due would be attempted on every entry, and each attempt would cost a failed file open. So I put a pause of 30 seconds between attempts. I measure it with a Stopwatch and not with DateTime, because a system clock set backwards would otherwise stretch the wait. In the example, the first entry after the pause tries index 3 again, and if it opens, the count becomes 1 and that entry lands in the new file.

I consider moving on to the next index when an open fails, which would get around a single locked file. It does nothing for a missing folder or denied access, though, and it would burn through indices while the cause persists. Retrying the same target is easier to reason about. The price is that the old file can grow past the limit for as long as the target stays blocked, and I accept that over losing entries.

There is one case where retrying would never help. The comment at the top says the file name's pattern and the interval can differ. If the period key changes every hour but the name only carries the day, the index 0 name at the next hour is the very file the listener already has open. Today the code tries to open it a second time before disposing the first writer, which most likely fails with a sharing violation. With retries that would repeat for the rest of the day, and the period change would keep forcing index 0, so the entry limit could never roll the file either.

So I remember the name of the open file and compare. If the target is the same file, I store the new period key, leave index and count alone, and return false. Keeping the count is right because the file is not new: if the limit has also been passed, the next entry sees only full and rolls to index 1. The comparison ignores case, which fits Windows paths. To know the name from the start, the public constructor hands the computed name to a private one, so the stored name and the one given to the base class cannot straddle a boundary.

Closing the old writer is the second place that can throw, for example when a final flush hits a full disk. At that point Writer already points to the new file, so the roll has really happened, yet the triggering entry is lost and the cleanup is skipped. I catch that error separately, keep the roll, and carry on to the cleanup.

The cleanup itself has a single try around everything and an empty catch. Take MaxArchivedFiles at 5 and nine matching files: Skip(6) leaves the seventh, eighth and ninth for deletion. If the seventh is held open by a viewer, Delete throws, the loop ends, and the eighth and ninth stay too, with nothing said. With a catch around each Delete, the eighth and ninth go and only the seventh remains, to be tried again at the next roll.

Swallowing all of this quietly would only swap one weakness for another, so each problem has to be visible. The natural place is the log file that is still working. RollIfNeeded hands back a text, and after the entry has been written, a warning goes out through base.TraceData, the same method the entries use. Calling the base directly avoids another pass through RollIfNeeded, so a warning neither counts toward the limit nor triggers a roll. Going through the Trace class instead could loop back into this listener if it is registered there.

An open failure is reported only at the first attempt of a series; the running Stopwatch already marks that a series is under way, so a long outage gives one warning and not one every 30 seconds. A successful roll resets it. Cleanup problems are reported once per roll, as a count plus the first file and its message, and a close problem in the same roll is joined to that text.

For callers, the one-argument constructor keeps its signature, so the log managers that build the listener from a config need no change. In TraceData, InitialLogAction still runs only when a roll really succeeds, which now includes a delayed one. CurrentFileName benefits as well: after a failed roll by count it no longer carries the index of a file that was never opened. Its comment says the gap ends with the next entry, which stops being true when a roll can be pending, so I adjust it. Errors from the constructor still surface, since at start-up there is no older file to fall back on.

A test should hold the next file open, exceed the limit, and check that no exception escapes, that the entry and exactly one warning are in the old file, and that a roll succeeds once the lock is gone and the pause has passed. A second should lock one surplus archive and check that the older ones disappear. A third should use a name pattern coarser than the interval and check that crossing the period keeps writing to the same file without a warning.

@@ -4,6 +4,8 @@
  * period change, or a counter past the limit, opens a new file and trims the old ones by last
  * write time. The file name is built from a date text and an index. The period key is built
  * separately from the roll interval, so the file name's pattern and the interval can differ.
+ * A new file that cannot be opened leaves the old one in use, and the roll is tried again later.
+ * Problems while rolling are written to the log as warnings and never reach the logging caller.
  */
 using System;
 using System.Diagnostics;
@@ -37,14 +39,30 @@
         /// period adds one.
         /// </summary>
         private int m_fileIndex;
+        /// <summary>
+        /// Pause between two attempts to open a new file, so that a blocked file does not cost a
+        /// failed attempt for every entry.
+        /// </summary>
+        private static readonly TimeSpan RollRetryDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Runs since the last failed attempt and stands still when no failed roll is outstanding.
+        /// </summary>
+        private readonly Stopwatch m_sinceFailedRoll = new Stopwatch();
+        private string m_openFileName;
 
         /// <summary>
         /// The base class opens the index 0 file for the current time before the period key is
         /// stored.
         /// </summary>
         public ATRollingXmlWriterTraceListener(ATRollingFileTraceListenerConfig a_config)
-            : base(CreateFileName(a_config, DateTime.Now, 0))
-        {
+            : this(a_config, CreateFileName(a_config, DateTime.Now, 0))
+        {
+        }
+
+        private ATRollingXmlWriterTraceListener(ATRollingFileTraceListenerConfig a_config, string a_fileName)
+            : base(a_fileName)
+        {
+            m_openFileName = a_fileName;
             m_config = a_config;
             m_periodKey = PeriodKey(DateTime.Now);
             IsAutoFlush = a_config.IsAutoFlush;
@@ -53,7 +71,7 @@
 
         /// <summary>
         /// Built from the time now, not the time the file was opened. After a period boundary and
-        /// before the next entry arrives, it names the file the next roll will open.
+        /// until a roll has succeeded, its date text is the one for the next file.
         /// </summary>
         public string CurrentFileName => CreateFileName(m_config, DateTime.Now, m_fileIndex);
 
@@ -69,8 +87,10 @@
         {
             // When a roll happens, the triggering entry is written into the new file first.
             // InitialLogAction runs only after that entry.
-            bool rolled = RollIfNeeded();
+            string problem;
+            bool rolled = RollIfNeeded(out problem);
             base.TraceData(a_eventCache, a_source, a_eventType, a_id, a_data);
+            ReportProblem(a_eventCache, a_source, problem);
             if (rolled)
                 m_config.InitialLogAction?.Invoke();
         }
@@ -78,12 +98,25 @@
         public override void TraceTransfer(TraceEventCache a_eventCache, string a_source, int a_id, string a_message, Guid a_relatedActivityId)
         {
             // A transfer entry can roll the file too, but it never triggers InitialLogAction.
-            RollIfNeeded();
+            string problem;
+            RollIfNeeded(out problem);
             base.TraceTransfer(a_eventCache, a_source, a_id, a_message, a_relatedActivityId);
-        }
-
-        private bool RollIfNeeded()
-        {
+            ReportProblem(a_eventCache, a_source, problem);
+        }
+
+        /// <summary>
+        /// Writes the warning directly through the base class, so it is not counted as an entry and
+        /// cannot cause a roll itself.
+        /// </summary>
+        private void ReportProblem(TraceEventCache a_eventCache, string a_source, string a_problem)
+        {
+            if (a_problem != null)
+                base.TraceData(a_eventCache, a_source, TraceEventType.Warning, 0, a_problem);
+        }
+
+        private bool RollIfNeeded(out string a_problem)
+        {
+            a_problem = null;
             lock (m_sync)
             {
                 m_entryCount++;
@@ -94,19 +127,55 @@
                 bool full = m_config.MaxEntriesPerFile > 0 && m_entryCount > m_config.MaxEntriesPerFile;
                 if (!newPeriod && !full)
                     return false;
-                m_fileIndex = newPeriod ? 0 : m_fileIndex + 1;
+                if (m_sinceFailedRoll.IsRunning && m_sinceFailedRoll.Elapsed < RollRetryDelay)
+                    return false;
+                int fileIndex = newPeriod ? 0 : m_fileIndex + 1;
+                string fileName = CreateFileName(m_config, DateTime.Now, fileIndex);
+                // With a file name pattern coarser than the interval, the new period can lead to
+                // the file that is already open. It is simply continued, and so is its counter.
+                if (string.Equals(fileName, m_openFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    m_periodKey = periodKey;
+                    m_sinceFailedRoll.Reset();
+                    return false;
+                }
+                TextWriter old = Writer;
+                TextWriter writer;
+                try
+                {
+                    // The new writer is opened before the old one is disposed. With Append
+                    // behaviour an existing file of the same name is extended; with any other
+                    // behaviour it is overwritten.
+                    writer = new StreamWriter(fileName, m_config.RollFileExistsBehavior == ATRollFileExistsBehavior.Append);
+                }
+                catch (Exception e)
+                {
+                    // The fields stay untouched, so the roll remains due. Only the first failure
+                    // in a row is reported.
+                    if (!m_sinceFailedRoll.IsRunning)
+                        a_problem = "Log file '" + fileName + "' could not be opened, logging continues in '" + m_openFileName + "': " + e.Message;
+                    m_sinceFailedRoll.Restart();
+                    return false;
+                }
+                m_sinceFailedRoll.Reset();
+                m_fileIndex = fileIndex;
                 m_periodKey = periodKey;
                 // The counter is reset to 1 and not 0, because the entry that caused the roll
                 // counts toward the new file.
                 m_entryCount = 1;
-                string fileName = CreateFileName(m_config, DateTime.Now, m_fileIndex);
-                TextWriter old = Writer;
-                // The new writer is opened before the old one is disposed. With Append behaviour
-                // an existing file of the same name is extended; with any other behaviour it is
-                // overwritten.
-                Writer = new StreamWriter(fileName, m_config.RollFileExistsBehavior == ATRollFileExistsBehavior.Append);
-                old?.Dispose();
-                DeleteOldArchives();
+                Writer = writer;
+                try
+                {
+                    old?.Dispose();
+                }
+                catch (Exception e)
+                {
+                    a_problem = "Log file '" + m_openFileName + "' could not be closed properly, its last entries may be missing: " + e.Message;
+                }
+                m_openFileName = fileName;
+                string cleanupProblem = DeleteOldArchives();
+                if (cleanupProblem != null)
+                    a_problem = a_problem == null ? cleanupProblem : a_problem + " " + cleanupProblem;
                 return true;
             }
         }
@@ -127,8 +196,13 @@
             }
         }
 
-        private void DeleteOldArchives()
-        {
+        /// <summary>
+        /// Returns a description of what could not be deleted, or null when all went well.
+        /// </summary>
+        private string DeleteOldArchives()
+        {
+            int failedCount = 0;
+            string firstError = null;
             try
             {
                 string directory = Path.GetDirectoryName(Path.GetFullPath(m_config.BaseFilename));
@@ -140,11 +214,25 @@
                 // archives. For example, with 5 archives the 7th-newest file and every older one
                 // are deleted.
                 foreach (FileInfo file in files.Skip(m_config.MaxArchivedFiles + 1))
-                    file.Delete();
-            }
-            catch (Exception)
-            {
-            }
+                {
+                    try
+                    {
+                        file.Delete();
+                    }
+                    catch (Exception e)
+                    {
+                        // One blocked file must not keep the older ones alive.
+                        failedCount++;
+                        if (firstError == null)
+                            firstError = "'" + file.Name + "': " + e.Message;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                return "Old log files could not be cleaned up: " + e.Message;
+            }
+            return failedCount == 0 ? null : failedCount + " old log file(s) could not be deleted, first " + firstError;
         }
 
         private static string CreateFileName(ATRollingFileTraceListenerConfig a_config, DateTime a_now, int a_index)
